The main window view model spells out the same create-on-first-read logic at length for four of its child view models, while the level meter's does the same job in one expression. The simple accessors take up more room than their content deserves. The remark about page registration sits on the section property. The window title code reaches the content info through the player singleton twice, inside nested checks. Make the class short and uniform, with each remark where it applies. Titles, creation timing, property names and accessibility must all stay the same.

The class hands out one child view model per sub window, and each is built the first time somebody reads its property. Four of those properties, SectionViewModel, PageViewModel, SkippableViewModel and TextViewModel, do this with a null test, a braced assignment and a separate return. LevelMeterViewModel does exactly the same with the null-coalescing operator in a single return. So there are two spellings of one rule in one class, and a reader has to compare them to be sure that the difference means nothing.

It does mean nothing. In the long form, a null field is assigned a new object and then returned; a field that is already set is returned as it is. In the short form, the left operand is returned when it is not null, and otherwise the assignment runs and its value is returned. The constructor runs under the same condition and at the same moment in both. That makes the four long getters safe to bring over to the form the class already uses.

Take PageViewModel with pageViewModel still null. Today the test is true, a PageViewModel is constructed and stored, and the return gives that object. With the coalescing form the left side is null, so the same construction and storage happen and the stored object comes back. On a second read the field holds that object: today the test is false and the field is returned, and afterwards the left operand is returned without touching the constructor. One construction and one identity either way.

I consider pulling the pattern into a generic helper that takes the field by reference and creates the object through a new() constraint. It would remove the last bit of repetition, but it is not quite neutral. Generic construction goes through the runtime's activator, and on some versions of the platform an exception thrown by the child's constructor then arrives wrapped in another exception type. A plain new expression lets it through unchanged. The saving over a one-line return is too small to accept that.

Lazy<T> is the other obvious candidate. It would change the type of the backing fields, and those fields are protected, so a derived class may read or assign them directly. It also brings its own rules on threading and on remembering a failed construction. None of that is wanted in a tidy-up, so the fields keep their names, types and accessibility, and only the getters that read them get shorter.

Once each getter is a single return, the four-line accessor block around it is mostly braces. I write those getters on one line, and do the same for the level meter, for the getter of Title and for both accessors of Scale, so that the trivial accessors share one shape. The setter of Title does more than assign a value, so it keeps its full block and its protected access.

Scale deserves a second look, because its setter only stores the value and raises no change notification. It would be tempting to add one while I am there. That would be a change in behaviour, though: bindings that stay quiet today would start to react. I leave the setter as a bare assignment, and whether the scale ought to notify is a separate question.

The comment in the SectionViewModel getter carries two facts. The first is general: each child is created once, on the first read. The second is about PageViewModel, which registers itself with WindowStateManager in its constructor, so the first read decides when that registration happens. Somebody working on the page property would not think to look for that under the section property. I keep the general sentence on the first child and move the specific one to the property it describes.

That registration is also the reason to be strict about laziness. If the children were built eagerly, in field initialisers for instance, the getters would be shorter still, but the page view model would register while the main view model is being constructed instead of when its property is first read. Something probably relies on that order, and even if nothing does, a clean-up is the wrong place to find out. Creation on first read therefore stays for all five.

The other awkward spot is the end of RefleshWindowTitle. It walks from the singleton to ContentInfo to test it for null, walks the same path again to fetch Title, and then tests that result inside the first test. What the method needs there is one answer: the book name, or null if there is none. I give that question its own small private method, which reads ContentInfo once into a local and returns either its Title or null. The title method is then left with a single flat check.

With values: when ContentInfo is null, the present code skips the whole outer block and the title is whatever the builder already holds. Afterwards the new method returns null, the check fails, and the title is the same. When ContentInfo has the Title "Y", both versions append " - " and then "Y". When ContentInfo exists but its Title is null, the inner test stops the present code, and the single check does the same job afterwards.

An empty Title is the case where a careless simplification would slip. The present test is against null only, so an empty string still gets the separator appended, and the caption ends in " - ". Switching to string.IsNullOrEmpty would read nicely and would quietly change that text. I keep the plain null comparison. Reading ContentInfo once also means the object that is tested is the object that is used, which can only matter if something replaces it in between.

For the rest of the program nothing moves. MainHeaderPanelViewModel casts the main window's data context to this class and calls RefleshWindowTitle to put the document name in the title, and the player's ApplicationCommands calls the same method. It stays public, without parameters and under its present spelling, and it still assigns through the Title property. The new method is private and static, since it touches no instance state, so it adds nothing to the surface of the class.

A test should pin down two things. For each child property, two reads return the same instance. For the title, the three states of the content info matter: absent, present with a null Title, and present with a name, plus the empty name as the boundary that must keep its separator. The singleton probably makes the title cases awkward to set up in isolation, so checking the caption by hand before and after opening a book is a reasonable fallback.

@@ -37,10 +37,7 @@
 		/// </summary>
 		public string Title
 		{
-			get
-			{
-				return windowTitle;
-			}
+			get { return windowTitle; }
 			protected set
 			{
 				windowTitle = value;
@@ -55,17 +52,8 @@
 		/// </summary>
 		public SectionViewModel SectionViewModel
 		{
-			get
-			{
-				// Each child is created once, on the first read. For example, PageViewModel
-				// registers itself with WindowStateManager in its constructor, so that
-				// registration happens when this property is first read.
-				if (sectionViewModel == null)
-				{
-					sectionViewModel = new SectionViewModel();
-				}
-				return sectionViewModel;
-			}
+			// Each child view model is created once, on the first read of its property.
+			get { return sectionViewModel ?? (sectionViewModel = new SectionViewModel()); }
 		}
 
 		/// <summary>
@@ -73,14 +61,9 @@
 		/// </summary>
 		public PageViewModel PageViewModel
 		{
-			get
-			{
-				if (pageViewModel == null)
-				{
-					pageViewModel = new PageViewModel();
-				}
-				return pageViewModel;
-			}
+			// PageViewModel registers itself with WindowStateManager in its constructor, so that
+			// registration happens when this property is first read.
+			get { return pageViewModel ?? (pageViewModel = new PageViewModel()); }
 		}
 
 		/// <summary>
@@ -88,14 +71,7 @@
 		/// </summary>
 		public SkippableViewModel SkippableViewModel
 		{
-			get
-			{
-				if (skippableViewModel == null)
-				{
-					skippableViewModel = new SkippableViewModel();
-				}
-				return skippableViewModel;
-			}
+			get { return skippableViewModel ?? (skippableViewModel = new SkippableViewModel()); }
 		}
 
 		/// <summary>
@@ -103,14 +79,7 @@
 		/// </summary>
 		public TextViewModel TextViewModel
 		{
-			get
-			{
-				if (textViewModel == null)
-				{
-					textViewModel = new TextViewModel();
-				}
-				return textViewModel;
-			}
+			get { return textViewModel ?? (textViewModel = new TextViewModel()); }
 		}
 
 		/// <summary>
@@ -118,10 +87,7 @@
 		/// </summary>
 		public LevelMeterViewModel LevelMeterViewModel
 		{
-			get
-			{
-				return levelMeterViewModel ?? (levelMeterViewModel = new LevelMeterViewModel());
-			}
+			get { return levelMeterViewModel ?? (levelMeterViewModel = new LevelMeterViewModel()); }
 		}
 
 		/// <summary>
@@ -129,14 +95,8 @@
 		/// </summary>
 		public double Scale
 		{
-			get
-			{
-				return scale;
-			}
-			set
-			{
-				scale = value;
-			}
+			get { return scale; }
+			set { scale = value; }
 		}
 		#endregion
 
@@ -154,17 +114,23 @@
 				sb.Append(" Licenced for ");
 				sb.Append(Settings.Default.OrganizationName);
 			}
-			// Before any book is loaded, ContentInfo is null and the title carries no book name.
-			if (Models.DaisyPlayerSingleton.Instance.ContentInfo != null)
+			string bookName = GetBookName();
+			if (bookName != null)
 			{
-				string bookName = Models.DaisyPlayerSingleton.Instance.ContentInfo.Title;
-				if (bookName != null)
-				{
-					sb.Append(" - ");
-					sb.Append(bookName);
-				}
+				sb.Append(" - ");
+				sb.Append(bookName);
 			}
 			Title = sb.ToString();
+		}
+
+		/// <summary>
+		/// 開いている文書の名前を返します。文書名がない場合は null を返します。
+		/// </summary>
+		private static string GetBookName()
+		{
+			// Before any book is loaded, ContentInfo is null and there is no book name.
+			var contentInfo = Models.DaisyPlayerSingleton.Instance.ContentInfo;
+			return contentInfo == null ? null : contentInfo.Title;
 		}
 		#endregion
 	}
